When a boomerang projectile is launched again, it still carries the target and damage recorded on its previous flight. If it comes home without having hit anyone, lifesteal pays out for that old hit. Each launch should start with no recorded hit.

InitProjectile puts the projectile back into LAUNCHING on every launch, yet none of its lines there touch currentHittedTarget. The record is only ever written by HittedTarget.Init, which stores the collider, the receiver and the receiver's LastReceivedDamage. The state therefore starts fresh on each flight while the hit record carries over from the one before. This matters only if the same instance is launched more than once, which is probably the case, since the setup lives in an init method and not in a constructor.

The stale value has a real consumer: LifestealFromProjectileAction multiplies currentHittedTarget.damages by a heal percentage. A flight that hits its target first overwrites the record, so it is fine. The trouble is a flight that turns home without a first hit, which is probably what a deflection does. Suppose one flight records 40 damage and the heal factor is 0.1. The next flight is deflected, and if lifesteal runs on its return, it heals 4 for a hit that never happened. With an emptied record, damages is 0 and the heal is 0. When the second flight does hit for 25, Init stores 25 and the heal is 2.5 both today and afterwards.

I want to empty the record at launch, next to the state reset, because both describe the flight that is about to start. Emptying it when the projectile is disabled is tempting, but an action still finishing after the return hit could then lose the damage it needs. Assigning a new HittedTarget at launch would also work, but Init already refills the existing object, so a matching Clear on the same class fits better and allocates nothing per shot. Clear has to reset all three fields, otherwise the receiver and the damage could disagree.

Callers notice one thing: after a relaunch and before the first hit, collider and damageReceiver are null and damages is 0, where the old hit used to show. The summary on HittedTarget should say so. A test should launch, hit, launch the same instance again and check that all three fields are empty, then hit once more and check that the new damage is recorded.

@@ -30,6 +30,9 @@
         FightCollider fightCollider = this.fightCollider;
         fightCollider.OnHitSomething = (Action<Collider2D, DamageReceiver>)Delegate.Combine(fightCollider.OnHitSomething, new Action<Collider2D, DamageReceiver>(this.OnTargetHit));
         this.fightCollider.OnBlock += this.OnBlock;
+        // A projectile can come home without a first hit, so the record of an earlier launch must
+        // not survive into this one.
+        this.currentHittedTarget.Clear();
         this.state = HomingBoomerangProjectileBehaviour.EState.LAUNCHING;
     }
 
@@ -128,7 +131,8 @@
 
     /// <summary>
     /// Record of the first hit; damages holds the receiver's LastReceivedDamage at the moment of
-    /// that hit.
+    /// that hit. From each launch until its first hit, the record is empty: no collider, no
+    /// receiver and zero damages.
     /// </summary>
     public class HittedTarget
     {
@@ -137,6 +141,16 @@
             this.collider = col;
             this.damageReceiver = dmgR;
             this.damages = this.damageReceiver.LastReceivedDamage;
+        }
+
+        /// <summary>
+        /// Forgets the recorded hit, leaving the record as it is before any hit.
+        /// </summary>
+        public void Clear()
+        {
+            this.collider = null;
+            this.damageReceiver = null;
+            this.damages = 0f;
         }
 
         public float damages;
